Receive and Send always wait for the caller's timeout multiplied by a fixed 60, whichever software system type they talk to. A quick server that never answers therefore blocks the caller far too long, and a slow one cannot get more time unless every caller changes its timeout. Let the multiple be set and read for each system type. Types without a setting keep 60, and a multiple below 1 is refused. A wait too long for an int number of milliseconds should become the longest possible wait, instead of wrapping around as it does today.

Receive and Send turn callback-based requests into blocking calls. Each one waits on an AutoResetEvent, and the length of that wait is timeout * _timeoutMultiple. The field is a readonly int with the value 60, so the factor is the same for every call and nothing outside the class can influence it. With a timeout of 500, both methods wait up to 30,000 ms for the event, whichever system type the call is for.

That factor is a guess about how long the other side needs beyond the nominal timeout, and one guess hardly suits every SoftwareSystemType. If a server normally answers at once, a lost answer should show up after a few seconds, not after half a minute. If a server works through long file transfers, 60 may be too small, and Receive then returns null although the answer was still on its way. The only lever a caller has today is the timeout argument itself.

Using that argument as the lever is awkward. The same timeout probably also travels inside the request, where it tells the server how long one exchange may take, so stretching it to buy waiting time would change the request as well. It would also force every call site to know about the hidden factor. The multiple belongs with the system type, because that is what tells a quick server from a slow one.

I considered making _timeoutMultiple a plain settable property. That is shorter, but one component tuning its own server would silently change the wait for all the others. Another parameter on Receive and Send would avoid this, yet those signatures are long already and existing callers would have to follow. A small dictionary keyed by SoftwareSystemType, with _timeoutMultiple as the fallback, keeps both signatures as they are and leaves the wait at 60 times the timeout for every type that nobody configures.

The public surface is two methods. SetTimeoutMultiple stores a value for one type, and GetTimeoutMultiple returns the stored value or 60. I want the getter because a component that sets a multiple for a while can then read the old one first and put it back afterwards. If the class implements a shared interface, I would probably not extend it for this, since other implementations would then have to provide the members too. That is worth checking before anyone relies on the setting through an interface.

SetTimeoutMultiple throws ArgumentOutOfRangeException for anything below 1. A multiple of 0 would make every wait return immediately, so an answer would almost always be missed, and a negative multiple would turn an ordinary timeout into a negative wait. Both are configuration mistakes, and it is better to report them where the value is set than later, in the middle of a transfer. There is no upper bound, because a sensible maximum depends on the server.

The settings live in their own dictionary and not next to the proxies. A multiple can then be chosen before a proxy is registered, and replacing a proxy does not reset it. Receive and Send are blocking calls, so they are probably made from several threads while some other code adjusts a setting. A Dictionary does not support reads during a write, so both accessors lock on it. The lock covers only the lookup or the store and is released before WaitOne starts, so a waiting call never holds up another one. A wait that has already begun keeps the length it started with.

Both waits go through one private helper, GetWaitMilliseconds, so that the rule exists once. The helper multiplies as long, because a free multiple makes an existing problem easier to reach. Today a timeout of 35,791,394 gives 2,147,483,640 ms, which still fits in an int. One more gives 2,147,483,700, which in default unchecked arithmetic wraps to a negative number, and WaitOne throws ArgumentOutOfRangeException. A timeout of 71,582,789 is worse, because its product wraps all the way round to 44 ms. With a multiple of 6,000, the limit would already sit below a timeout of 358,000.

The helper therefore returns int.MaxValue whenever the product exceeds it, which is a wait of roughly 24 days. For timeouts this large, a caller notices a difference even without setting a multiple: where the present product throws or gives a tiny wait, the call now waits as long as WaitOne allows. That is what such a timeout asks for. Every product that fits in an int is passed on unchanged.

Two examples show the ordinary case. With a timeout of 500 and no setting, the present lines wait up to 30,000 ms and the new lines do the same. After SetTimeoutMultiple is called with 4 for one type, the same timeout gives 2,000 ms for that type, while any other type still gets 30,000 ms. With a multiple of 200, the first type gets 100,000 ms. Receive and Send always agree, because both ask the same helper.

Negative timeouts need a careful look. At 60, a timeout of -1 becomes -60 and WaitOne throws, and this remains so for unconfigured types. With a multiple of 1, however, the product is exactly -1, which WaitOne reads as an infinite wait. I do not add a special rule, since a negative timeout is already outside what Receive accepts, but the comment there has to mention the exception. The other comments that speak of a fixed 60 must change too: the file header, the remark in Receive about an unhandled DataType, and the remark in Send about overflow; the timeout parameter descriptions, which name no factor, should mention the multiple as well.

A test should pin down that GetTimeoutMultiple returns 60 for an untouched type, that setting one type leaves another at 60, and that 0 and -1 are refused without disturbing an earlier value. A fake proxy that accepts a request and never calls back can show the effect on the wait: with a timeout of 10 and a multiple of 1, Receive should return null well before the 600 ms it takes today. The same check should run for Send, so that neither wait drifts back to the fixed factor.

@@ -6,7 +6,8 @@
  * VerifyServer answers null, false or -1. Receive and Send turn the proxy's callback-based
  * requests into blocking calls: each builds a request whose completion callback stores the result
  * in a captured local and signals an AutoResetEvent, and the caller waits on that event for
- * timeout times 60 milliseconds. PollingScanner instead returns a promise from a new
+ * timeout times a multiple, in milliseconds. The multiple is 60 unless SetTimeoutMultiple has
+ * set another one for the SoftwareSystemType. PollingScanner instead returns a promise from a new
  * PollingScannerRegisterAccessor.
  */
 namespace SyveTra.GigabitSystem.HWConfigAccessor.SI.MarsServiceCommunication
@@ -106,9 +107,65 @@
         }
 
         /// <summary>
-        /// 最大超时时间倍数系数
+        /// 默认的最大超时时间倍数系数，未单独设置的系统类型使用该值
         /// </summary>
         readonly int _timeoutMultiple = 60;
+
+        /// <summary>
+        /// 各系统类型单独设置的超时时间倍数系数
+        /// </summary>
+        private readonly Dictionary<SoftwareSystemType, int> _timeoutMultipleDic =
+            new Dictionary<SoftwareSystemType, int>();
+
+        /// <summary>
+        /// 设置指定系统类型的超时时间倍数系数
+        /// </summary>
+        /// <param name="systemType">系统类型</param>
+        /// <param name="multiple">倍数系数，最小为1</param>
+        public void SetTimeoutMultiple(SoftwareSystemType systemType, int multiple)
+        {
+            // 0 would end every wait at once and a negative multiple would give a negative wait,
+            // so both are refused here and an earlier setting stays in place.
+            if (multiple < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiple");
+            }
+
+            // Kept apart from the proxies, so a multiple can be set before its proxy is
+            // registered and survives a change of proxy.
+            lock (_timeoutMultipleDic)
+            {
+                _timeoutMultipleDic[systemType] = multiple;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定系统类型的超时时间倍数系数
+        /// </summary>
+        /// <param name="systemType">系统类型</param>
+        /// <returns>单独设置的倍数系数，未设置时为默认值</returns>
+        public int GetTimeoutMultiple(SoftwareSystemType systemType)
+        {
+            lock (_timeoutMultipleDic)
+            {
+                int multiple;
+                return _timeoutMultipleDic.TryGetValue(systemType, out multiple) ? multiple : _timeoutMultiple;
+            }
+        }
+
+        /// <summary>
+        /// 计算等待回调的最长时间
+        /// </summary>
+        /// <param name="systemType">系统类型</param>
+        /// <param name="timeout">超时时间</param>
+        /// <returns>等待时间(毫秒)</returns>
+        private int GetWaitMilliseconds(SoftwareSystemType systemType, int timeout)
+        {
+            // Multiplied as long, so a product above int.MaxValue becomes the longest wait that
+            // WaitOne accepts instead of wrapping around.
+            long wait = (long)timeout * GetTimeoutMultiple(systemType);
+            return wait > int.MaxValue ? int.MaxValue : (int)wait;
+        }
 
 
         /// <summary>
@@ -223,7 +280,7 @@
         /// <param name="highAddr">起始地址</param>
         /// <param name="lowAddr">结束地址</param>
         /// <param name="reserved2">寄存器帧类型</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间，最长等待该值乘以系统类型对应的倍数系数(毫秒)</param>
         /// <param name="tag">标记</param>
         /// <param name="replyDataLength">回应数据长度</param>
         /// <param name="fileNameWithPath">写文件的文件名(含路径)</param>
@@ -348,16 +405,17 @@
                 throw new NotImplementedException();
             }
 
-            // timeout must be at least 0. Multiplied by 60, a negative timeout makes WaitOne throw
-            // ArgumentOutOfRangeException. If the wait times out, null is returned and a later
-            // callback no longer affects the result; the event is closed only once it was set.
-            if (locker.WaitOne(timeout * _timeoutMultiple, false))
+            // timeout must be at least 0. A negative timeout makes WaitOne throw
+            // ArgumentOutOfRangeException, except that -1 with a multiple of 1 waits without
+            // limit. If the wait times out, null is returned and a later callback no longer
+            // affects the result; the event is closed only once it was set.
+            if (locker.WaitOne(GetWaitMilliseconds(systemType, timeout), false))
             {
                 locker.Close();
             }
 
             // With a DataType other than the three checked, no request is sent and nothing sets
-            // the event, so the call waits the full timeout times 60 ms and returns null.
+            // the event, so the call waits the full GetWaitMilliseconds time and returns null.
             return data;
         }
 
@@ -375,7 +433,7 @@
         /// <param name="highAddr">起始地址</param>
         /// <param name="lowAddr">结束地址</param>
         /// <param name="reserved2">寄存器帧类型</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">超时时间，最长等待该值乘以系统类型对应的倍数系数(毫秒)</param>
         /// <param name="tag">标记</param>
         /// <param name="bBroadcast">广播标志</param>
         /// <param name="data">数据包</param>
@@ -452,9 +510,10 @@
                 locker.Set();
 
             }
-            // The wait is timeout times _timeoutMultiple (60) in milliseconds, so timeout 500
-            // gives 30,000 ms; a timeout above 35,791,394 overflows the int product.
-            if (locker.WaitOne(timeout * _timeoutMultiple, false))
+            // The wait is timeout times the multiple of this system type in milliseconds, so
+            // timeout 500 gives 30,000 ms with the default of 60; a product too large for an int
+            // is cut to int.MaxValue.
+            if (locker.WaitOne(GetWaitMilliseconds(systemType, timeout), false))
             {
                 locker.Close();
             }
